The lucky spin tests leave gaps around what happens to a drawn prize between the press and the payout. Nothing checks that a prize waiting for its ad survives another press, that the wheel pays only once it has stopped, or that a prize collected long ago gives way to a new one when the server agrees to draw. The refused and offline cases also say little about what the player is left with. Please cover the whole life of a prize, since a lost, early or repeated prize is a fault that players would notice.

The fixture follows a prize once from the press to the payout. The first test presses spin, waits for SpinAdFailed, checks that the state is PrizeKnown, remembers the resource count, spins the wheel and checks the count after PrizeCollected. That is a sound backbone, but it only looks at the two ends. A manager that mishandles the prize in between can still satisfy every assertion there.

The clearest hole is the moment of payment. The count is taken before HandleSpinWheel and compared only after HandleWheelSpinComplete. Suppose the player has 200 of a resource and the prize is 50. If the manager paid on HandleSpinWheel and merely announced the prize at the end, the count would go from 200 to 250 early, and the final comparison with 250 would still pass. With a second look at the count straight after HandleSpinWheel, the expected value is 200 and the actual one 250, so the test fails where the fault is. A correct manager gives 200 and then 250, and passes both.

The second hole is stated by the test itself. Its comment says that the drawn prize waits for the next spin, yet no next spin is ever pressed. The test goes straight to the wheel. If a second press threw the prize away and drew another, nothing here would notice, although that would let a player keep pressing until a better prize came up.

Comparing the prizes of two presses is the obvious check, but it is weak alone, because a fresh draw can land on the same prize by chance. The refused-draw test offers something firmer: it removes the wheel metric from the account, after which the server refuses to draw. If I take the wheel away between the two presses, a manager that asks for a new prize gets a refusal instead of reaching the ad. Waiting for SpinAdFailed a second time then separates a kept prize from a redrawn one without relying on luck. I still compare name and count, which catches a prize altered on the client.

That trick rests on the game keeping its own copy of the wheel once it has it, since the prize is worked out from LuckySpinUtils.GetWheel after the removal. It probably does, because the server's account and the game's metrics are separate things, but it has to be confirmed when the test first runs. For the same reason this test stops before the payout. Collecting might need the server's wheel, and a failure there would say nothing about the second press.

The third hole is the successful counterpart of the refusal. The existing case seeds the prize metric with "collected#1000000000" and shows that a draw without a wheel fails. Nothing shows that the same old prize is replaced when the wheel is there. A manager that treated any collected prize as final would pass the refusal case quite happily, and the player would never spin again. So I want the same seed with the wheel left alone, a press, and a fresh prize at the end of it. That seed then serves two tests, so it becomes the constant kOldCollectedPrize, with the stored text exactly as it is.

Three tests would now press spin and expect the ad to fail, so that step belongs in one helper, DrawPrizeWithoutAd. It takes over the wait, the PrizeKnown check and the lookup of the ResourceSnip from the first test, and it adds that the current prize is valid and not collected. Those two additions matter most for the old prize: the state alone could read PrizeKnown while LuckySpinUtils.GetPrize still returned the collected one. The comment about ads never being available moves there too, since it explains the helper.

I considered a helper for the payout as well, and decided against it. Only the first test goes through the wheel, and its steps read better in place. I also leave the start and the wait for the wheel written out in each test, because the point at which the account is changed relative to that start is part of what the tests say. The old prize has to be seeded before the spin service starts, while the wheel must be removed afterwards.

After the payout the first test checks the state, the count and CanSpinNow. I add that the prize itself now reads as collected. CanSpinNow can presumably be false for other reasons, such as there being no ad, so it is a poor witness that the prize has been used up. The Collected flag states it directly, and it is the same property that the refusal case already relies on.

The refusal case currently ends with the state not being PrizeKnown. That leaves room for a failed request to wipe or overwrite the earlier record. I add that the prize still reads as collected in the game and that the account still holds "collected#1000000000". If a refusal cleared the metric today, the single closing check would pass; with the new lines it does not. Reading the account right after PrizeRequestFailed should be safe, as the server has answered by then and has no reason to write anything.

Offline, the test waits for PrizeRequestFailed and checks that there is no valid prize. It never looks at the state, so a manager could sit in PrizeKnown with nothing behind it, ready to spin the wheel for no prize. One assertion on CurrentState closes that, matching the check in the refusal case. I do not pin which state it does settle in, because the existing tests leave that open and I have no ground for choosing one.

No existing check goes away. The ones from the first test run through the helper with the same expectations, and the payout comparison stays as it stands. What needs confirming is that the manager really offers the ad again on a second press while a prize waits. The old comment says as much, so if the new case fails there, that probably points to a real fault in the manager rather than to an expectation that should be softened.

@@ -12,10 +12,14 @@
 	/// <summary>
 	/// The lucky spin through LuckySpinStateMgr as ServicesSetup.SetupLuckySpin creates it: the
 	/// wheel and the prize come from the server's spin rules; the game's own refuse offline.
+	/// A drawn prize is kept until the spun wheel gives it; only then is another one drawn.
 	/// </summary>
 	[TestFixture]
 	public class LuckySpinTests
 	{
+		/// <summary>The prize metric of a prize that was collected long ago.</summary>
+		private const string kOldCollectedPrize = "collected#1000000000";
+
 		private LocalGameServer m_server;
 
 		[TearDown]
@@ -47,6 +51,19 @@
 			return ServicesByType.GetService<LuckySpinStateMgr>();
 		}
 
+		/// <summary>
+		/// Presses spin and returns the prize that then waits. No ad is ever available: the drawn
+		/// prize waits for the next spin.
+		/// </summary>
+		private static ResourceSnip DrawPrizeWithoutAd(LuckySpinStateMgr spin)
+		{
+			LuminusTestSetup.RunAndWait<SpinAdFailed>(spin, () => spin.HandleSpinPressed());
+			Assert.AreEqual(LuckySpinState.PrizeKnown, spin.CurrentState);
+			Assert.IsTrue(LuckySpinUtils.GetPrize().IsValid);
+			Assert.IsFalse(LuckySpinUtils.GetPrize().Collected);
+			return LuckySpinUtils.GetPrize(LuckySpinUtils.GetWheel(), LuckySpinUtils.GetPrize());
+		}
+
 		[Test]
 		public void TheDrawnPrizeWaitsForAnAdAndTheSpunWheelGivesIt()
 		{
@@ -54,18 +71,51 @@
 			LuckySpinStateMgr spin = StartSpin();
 			LuminusTestSetup.WaitUntil(() => spin.CurrentState == LuckySpinState.WheelKnown, "the wheel");
 
-			// No ad is ever available: the drawn prize waits for the next spin.
-			LuminusTestSetup.RunAndWait<SpinAdFailed>(spin, () => spin.HandleSpinPressed());
-			Assert.AreEqual(LuckySpinState.PrizeKnown, spin.CurrentState);
-			ResourceSnip prize = LuckySpinUtils.GetPrize(LuckySpinUtils.GetWheel(), LuckySpinUtils.GetPrize());
+			ResourceSnip prize = DrawPrizeWithoutAd(spin);
 			int before = lum.GetResourceCount(prize.Name);
 
 			spin.HandleSpinWheel();
+			Assert.AreEqual(before, lum.GetResourceCount(prize.Name), "given before the wheel stopped");
 			LuminusTestSetup.RunAndWait<PrizeCollected>(spin, () => spin.HandleWheelSpinComplete());
 
 			Assert.AreEqual(LuckySpinState.PrizeCollected, spin.CurrentState);
 			Assert.AreEqual(before + prize.Count, lum.GetResourceCount(prize.Name));
 			Assert.IsFalse(spin.CanSpinNow);
+			Assert.IsTrue(LuckySpinUtils.GetPrize().Collected);
+		}
+
+		/// <summary>
+		/// Another press while a drawn prize waits: without its wheel the server refuses any new
+		/// draw, so only the prize that was kept can get as far as the ad again.
+		/// </summary>
+		[Test]
+		public void AWaitingPrizeIsNotDrawnAgain()
+		{
+			Luminus lum = StartOnline();
+			LuckySpinStateMgr spin = StartSpin();
+			LuminusTestSetup.WaitUntil(() => spin.CurrentState == LuckySpinState.WheelKnown, "the wheel");
+			ResourceSnip drawn = DrawPrizeWithoutAd(spin);
+
+			m_server.GetAccount(lum.UserToken).Metrics.Remove(LuckySpinConsts.kWheelMetric);
+			ResourceSnip waiting = DrawPrizeWithoutAd(spin);
+
+			Assert.AreEqual(drawn.Name, waiting.Name);
+			Assert.AreEqual(drawn.Count, waiting.Count);
+		}
+
+		/// <summary>
+		/// The next spin after a collected prize, when the server draws: a new prize takes its place.
+		/// </summary>
+		[Test]
+		public void APrizeCollectedLongAgoMakesWayForANewOne()
+		{
+			Luminus lum = StartOnline();
+			m_server.GetAccount(lum.UserToken).Metrics[LuckySpinConsts.kPrizeMetric] = kOldCollectedPrize;
+			LuckySpinStateMgr spin = StartSpin();
+			LuminusTestSetup.WaitUntil(() => spin.CurrentState == LuckySpinState.WheelKnown, "the wheel");
+			Assert.IsTrue(LuckySpinUtils.GetPrize().Collected);
+
+			DrawPrizeWithoutAd(spin);
 		}
 
 		/// <summary>
@@ -79,7 +129,7 @@
 			Luminus lum = GameTestSetup.StartOnline(m_server);
 			GameTestSetup.StartEnergy();
 			LocalGameServer.Account account = m_server.GetAccount(lum.UserToken);
-			account.Metrics[LuckySpinConsts.kPrizeMetric] = "collected#1000000000";
+			account.Metrics[LuckySpinConsts.kPrizeMetric] = kOldCollectedPrize;
 			LuckySpinStateMgr spin = StartSpin();
 			LuminusTestSetup.WaitUntil(() => spin.CurrentState == LuckySpinState.WheelKnown, "the wheel");
 			Assert.IsTrue(LuckySpinUtils.GetPrize().Collected);
@@ -88,6 +138,8 @@
 			LuminusTestSetup.RunAndWait<PrizeRequestFailed>(spin, () => spin.HandleSpinPressed());
 
 			Assert.AreNotEqual(LuckySpinState.PrizeKnown, spin.CurrentState);
+			Assert.IsTrue(LuckySpinUtils.GetPrize().Collected);
+			Assert.AreEqual(kOldCollectedPrize, account.Metrics[LuckySpinConsts.kPrizeMetric]);
 		}
 
 		[Test]
@@ -100,6 +152,7 @@
 			LuminusTestSetup.RunAndWait<PrizeRequestFailed>(spin, () => spin.HandleSpinPressed());
 
 			Assert.IsFalse(LuckySpinUtils.GetPrize().IsValid);
+			Assert.AreNotEqual(LuckySpinState.PrizeKnown, spin.CurrentState);
 		}
 	}
 }
